The project spinner on the class fund entry screen is filled by the same block of statements written out three times: once while the screen is being set up and once for each of the two radio buttons. Only the table being read differs. Any change to how a project is listed or laid out has to be made identically in all three, and a missed copy would make the list look or behave differently depending on how the user reached it. Please have that filling defined once, with no change to what the user sees or can select.

The project spinner gets its contents in three places, and each one spells out the same sequence: clear `AL`, loop over the rows of a table adding the `Name` column as text, build a new `ArrayAdapter` over `AL` with `Resource.Layout.item_spinner`, give it `Resource.Layout.item_spinner_dropdown` for the drop-down, and assign it to `spProject_T.Adapter`. Two copies read `DT_Spending` and the third reads `DT_Income`. Nothing else differs, down to the loop variable.

That repetition matters more here than it would for a purely cosmetic list. The order of the entries in the spinner is the order of the rows in the table, so a position in one is a position in the other. If somebody later sorts or skips rows in one copy and forgets another, a position could point at the wrong row for one route only. The save code probably depends on that correspondence, so I want the rule about order to live in a single method, with a comment that says so.

The table is the only thing that varies, so it becomes the only parameter. `FillProjectSpinner` takes a `DataTable` and carries out the existing sequence in the existing order, still using the `AL` and `AA` fields. I keep those as fields because turning them into locals is a separate question and gains nothing here. The indexed loop also stays as it is, so the shared body can be compared directly with the three blocks it stands in for.

I considered going further and having the method fetch the table as well. The three routes are less alike there: the setup path returns when `DT_Spending.Rows.Count == 0`, while the other two go straight from their preceding return branch into the filling. The income route also has its own table field to keep up to date, while the other two share `DT_Spending`. A method covering all that would need a way to choose the field and a flag or result for stopping early, which is harder to read than what it replaces. Filling the spinner is the part that really is identical, so that is where I draw the line.

Another option is to keep one adapter alive and tell it that its data has changed. That would alter behaviour, because assigning a fresh adapter starts the spinner over, whereas a retained one would probably carry the old position across to the other table. I keep building a new adapter every time, as all three blocks do now.

Take a spending table whose three rows have the names "A", "B" and "C". Today the setup block leaves `AL` holding those three strings in that order, so position 1 shows "B". With `FillProjectSpinner(DT_Spending)` the same loop runs over the same rows, and position 1 still shows "B". If the user then switches to an income table with the single row "D", the present block clears `AL` and ends with just "D"; the call with `DT_Income` does the same, and none of the earlier names survive.

An empty table is the case where the routes part. During setup, a table with zero rows still returns before any filling, because that check stays in front of the call, and the spinner is left alone. In the radio button routes a table with zero rows today clears `AL` and assigns an adapter with no entries; the shared method does exactly that, since its loop body never runs. I deliberately put no row check inside it, as that would leave stale projects from the other type on display.

The new method is private and no existing member changes its name or signature, so `ClassExpense`, which opens this screen through `typeof(ClassExpenseRecord)`, is unaffected. A test would have to run against the activity, and should pin the item count and texts after opening, after choosing income and after going back to spending, comparing each with the table rows in order. It should also cover an empty income table, expecting an empty spinner and not the spending entries.

@@ -104,14 +104,7 @@
             }
             if (DT_Spending.Rows.Count == 0)
                 return;
-            AL.Clear();
-            for (int i = 0; i < DT_Spending.Rows.Count; i++)
-            {
-                AL.Add(DT_Spending.Rows[i]["Name"].ToString());
-            }
-            AA = new ArrayAdapter(this, Resource.Layout.item_spinner, AL);
-            AA.SetDropDownViewResource(Resource.Layout.item_spinner_dropdown);
-            spProject_T.Adapter = AA;
+            FillProjectSpinner(DT_Spending);
 
             DT_QQ = DoWebService.GetSystemParameters(DoWebService.CurrentUser, "117", null, out Error);
             if (Error != "没有错误!")
@@ -265,6 +258,22 @@
             Toast.MakeText(this, string.Format("班费收支记载完成！"), ToastLength.Long).Show();
         }
 
+        /// <summary>
+        /// Replaces the spinner contents with the Name column of the given table. Entries keep the
+        /// row order, so a spinner position is also the row index in that table.
+        /// </summary>
+        private void FillProjectSpinner(System.Data.DataTable DT_Project)
+        {
+            AL.Clear();
+            for (int i = 0; i < DT_Project.Rows.Count; i++)
+            {
+                AL.Add(DT_Project.Rows[i]["Name"].ToString());
+            }
+            AA = new ArrayAdapter(this, Resource.Layout.item_spinner, AL);
+            AA.SetDropDownViewResource(Resource.Layout.item_spinner_dropdown);
+            spProject_T.Adapter = AA;
+        }
+
         private void RbSpending_T_Click(object sender, EventArgs e)
         {
             // Fetched again on each click, so the spinner always matches the current DT_Spending,
@@ -276,14 +285,7 @@
                 return;
             }
 
-            AL.Clear();
-            for (int i = 0; i < DT_Spending.Rows.Count; i++)
-            {
-                AL.Add(DT_Spending.Rows[i]["Name"].ToString());
-            }
-            AA = new ArrayAdapter(this, Resource.Layout.item_spinner, AL);
-            AA.SetDropDownViewResource(Resource.Layout.item_spinner_dropdown);
-            spProject_T.Adapter = AA;
+            FillProjectSpinner(DT_Spending);
         }
 
         private void RbIncome_T_Click(object sender, EventArgs e)
@@ -297,14 +299,7 @@
                 return;
             }
 
-            AL.Clear();
-            for (int i = 0; i < DT_Income.Rows.Count; i++)
-            {
-                AL.Add(DT_Income.Rows[i]["Name"].ToString());
-            }
-            AA = new ArrayAdapter(this, Resource.Layout.item_spinner, AL);
-            AA.SetDropDownViewResource(Resource.Layout.item_spinner_dropdown);
-            spProject_T.Adapter = AA;
+            FillProjectSpinner(DT_Income);
         }
 
         /// <summary>
